Today the share popup's OK button can be pressed again while a share is still under way. Each press generates the share image again and opens another WeChat Moments share, so a quick double tap can stack several shares. Each success can also send its own reward request. The button should stay locked from the press until the share result comes back, and look disabled where it can. It must not stay stuck: closing the popup, or returning from WeChat without any result, has to unlock it again so the player can retry.

The OK button's click goes through onMouseClick. When the clicked object is okBtn, it starts the shareImage coroutine straight away. That coroutine waits for share.GenerateShareImage() and then calls sharePic, which builds a ShareContent and calls ssdk.ShareContent for WeChatMoments. Nothing remembers that a share has started. A second tap during image generation, or after returning from WeChat before the result lands, starts a second coroutine, a second image write to the same path, and a second share call. OnShareResultHandler sends CMD.ActShare_reward2 for every Success it receives, so stacked shares can each produce a reward request. Whether the server rejects the duplicates is something I would still have to check. The client should not depend on it either way.

Take a concrete case. Today, two taps a fraction of a second apart give two running shareImage coroutines, two ShareContent calls and, if both succeed, two ActShare_reward2 sends. With the lock, the first tap sets the pending state. The second tap plays the click sound, finds the share pending and returns without starting anything. The result is one coroutine, one share and at most one reward request.

The state needs to be a plain bool on the panel, set when OK is accepted and cleared when the outcome is known. I will funnel every change through one small method, setSharing, so the flag and the button's look never drift apart. The panel only stores okBtn as a GameObject. I will look up its NGUI UIButton once in InitPanel, next to the existing FindChild calls. Setting isEnabled on it greys the button out, and probably also switches off its collider so clicks never arrive. The prefab might not carry a UIButton, so that lookup can return null. The visual part is skipped in that case, and the flag check in onMouseClick still blocks the second share on its own. I would rather not go only the collider or only the visual route, because the flag is the only thing guaranteed to be there.

Clearing the lock on a result belongs at the very top of OnShareResultHandler, before the state branches. Success, Fail and Cancel all end the share, so the unlock does not have to be repeated in three places. The branches themselves stay exactly as they are: the reward send on Success and the two localised tips on Fail and Cancel. The doc comment about which branch sends what remains true.

The lock must never outlive the share, and there are two ways it could get stuck. The first is closing the popup. Unity stops a GameObject's coroutines when it is deactivated, so pressing closeBtn during image generation kills shareImage before sharePic ever runs. No result will ever arrive in that case. OnDisable therefore releases the lock, and the popup always opens unlocked. If the popup is closed after the share went out and a result arrives later, the handler's unlock is simply a harmless repeat.

The second is WeChat not reporting back at all. ShareSDK relies on the other app returning a result. Backing out of Moments in some ways may produce no callback, which would leave the button disabled for the rest of the popup's life. For this I use OnApplicationPause. A share always sends the player out of the app and back. When the app resumes with a share still pending, I start a short delayed unlock, five seconds held in a constant. If the real result arrives in that window, it unlocks first and the timer finds nothing to do. If nothing arrives, the timer frees the button so the player can try again.

That timer needs care. An old timer could fire after the player has already started a new share and unlock the new one too early. To prevent that, setSharing(true) bumps an integer token. The timer captures the token when it starts and only unlocks if the token still matches. For example, suppose the first share runs with the token at 1, the player returns from WeChat and the timer starts holding 1. A late result unlocks the button, and the player taps again, so the token becomes 2. When the old timer fires, 1 does not equal 2, and the new share stays locked.

I also check that the GameObject is active in the hierarchy before starting the timer, since StartCoroutine on an inactive object fails. Pause and resume can also happen while image generation is still running, for example when a system dialog appears. The timer may then unlock slightly early. The worst outcome is the double share the player could already cause today, and the common path is covered. BaseMonoBehaviour probably does not declare OnApplicationPause itself. That is worth a quick check so the Unity message is not shadowing a base method.

I considered other approaches. Showing a tip on the blocked tap would need a new language key that the string tables may not have, so a silent ignore plus a greyed button is safer. Stopping and restarting the coroutine on each tap would still allow multiple share calls once generation had finished. Locking the whole popup, close button included, would take away the player's way out of a stuck state. So only okBtn is locked, and closeBtn keeps working and doubles as a reset.

Nothing callers depend on changes. The share field remains public and is still assigned from outside when the panel is built. The panel's name, its children and the socket commands it sends are untouched. OnEnable still sends ActShare_getinfo2 and clears Data.role.share2 as before. The credential setup in Awake and the share content itself stay unchanged.

A test should pin down several things. Two OK clicks in a row lead to a single share call. After a Success, Fail or Cancel result the button accepts a press again. Disabling and re-enabling the panel mid-generation leaves it unlocked. A resume with no result unlocks after the delay. A stale timer from an earlier share does not unlock a newer one. The existing activity tests address the panel under its UI Root path and do not need to move.

@@ -17,6 +17,14 @@
     UILabel numTxt,dayTxt;
     UILabel defaultTxt;
     GameObject closeBtn;
+    UIButton okButton;
+    // True from the OK press until the share result arrives, so a second press cannot start
+    // another image generation and share while one is pending.
+    bool sharing;
+    // Bumped on every new share so a late unlock from an earlier share leaves the current one alone.
+    int shareToken;
+    // Seconds to wait after the app resumes before unlocking when no share result has arrived.
+    const float shareUnlockDelay = 5f;
     public GameUISharePopUp share;
     void Awake() {
         InitPanel();
@@ -48,6 +56,7 @@
     private void InitPanel()
     {
         okBtn = this.transform.FindChild("okBtn").gameObject;
+        okButton = okBtn.GetComponent<UIButton>();
         numTxt = this.transform.FindChild("numTxt").GetComponent<UILabel>();
         dayTxt = this.transform.FindChild("dayTxt").GetComponent<UILabel>();
         closeBtn = this.transform.FindChild("closeBtn").gameObject;
@@ -61,6 +70,12 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if(go == okBtn)
         {
+            // Presses while a share is pending are ignored.
+            if (sharing)
+            {
+                return;
+            }
+            setSharing(true);
             // sharePic runs once the coroutine has saved the image.
             StartCoroutine(shareImage());
 
@@ -68,6 +83,36 @@
         else if(go == closeBtn)
         {
             this.gameObject.SetActive(false);
+        }
+    }
+    private void setSharing(bool value)
+    {
+        sharing = value;
+        if (value)
+        {
+            shareToken++;
+        }
+        // The button is greyed out while locked when it carries a UIButton.
+        if (okButton != null)
+        {
+            okButton.isEnabled = !value;
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // WeChat does not always report a result when the user backs out, which would leave the
+        // button locked, so a resume while a share is pending starts a delayed unlock.
+        if (!paused && sharing && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(unlockAfterResume(shareToken));
+        }
+    }
+    private IEnumerator unlockAfterResume(int token)
+    {
+        yield return new WaitForSeconds(shareUnlockDelay);
+        if (sharing && token == shareToken)
+        {
+            setSharing(false);
         }
     }
     private IEnumerator shareImage()
@@ -98,6 +143,12 @@
     public void OnDisable()
     {
         Socket.removeCallBack(CMD.ActShare_getinfo2, onInfoBack);
+        // Closing the popup stops the image coroutine, so any pending share lock is released
+        // and the popup opens unlocked next time.
+        if (sharing)
+        {
+            setSharing(false);
+        }
     }
     private void onInfoBack(JsonData msg)
     {
@@ -168,6 +219,8 @@
     /// </summary>
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
+        // Any result ends the pending share, so the button works again.
+        setSharing(false);
         if (state == ResponseState.Success)
         {
             Socket.Send(CMD.ActShare_reward2, null, null);
